The ball's shadows and shading depend on what was shown before, not only on the current situation. If the weather leaves the roof-shaded day setting, only the first shadow is drawn, and it keeps its day size. A ball darkened under the roof stays dark in 2D or other weather, and while it is being carried its shade freezes. A ball picked up right after leaving 2D can keep its flat shadow. Shadows and shading should always match the current view, weather and carrying state, with the look of each settled state unchanged.

The ball has four situations to draw: 2D with one flat shadow, 3D with the single day shadow when nWeather is 4, 3D with one shadow per light in any other weather, and carried with no shadow at all. Today each path sets only the parts of the picture it cares about and trusts the rest to be as it expects. That holds while the ball stays in one situation and fails on some of the moves between them.

The clearest failure is in the renderer toggles. UpdateShadow1 switches off every objShadow entry from index 1 upward. The only place in Update3D that switches them on again first asks whether objShadow[0] is off. In day weather objShadow[0] is on, so when nWeather moves from 4 to something else that test is false and the other entries stay off. UpdateShadow4 then goes on positioning and tinting shadows that nobody can see.

Take four entries and a ball that has just spent a frame in weather 4, so the enabled flags are on, off, off, off. The next frame has weather 1. Under the present lines the flags remain on, off, off, off, and they stay so until a 2D frame or a carry turns objShadow[0] off. Under the new lines the situation is worked out as the light one and all four flags are written as on in that same frame.

Size has the same weakness. Set3D gives each objShadow entry a scale of 0.5 on all axes, UpdateShadow1 changes entry 0 to 0.4, 0.45, 0.45, and UpdateShadow4 never puts 0.5 back. In the other direction, UpdateShadow4 rotates objShadowP[0] away from its light and stretches it to 12, 1 and shadowscale, and UpdateShadow1 sets only its position. A day shadow that follows a light shadow therefore keeps the last light's angle and length.

The ball's own shade leaks too. UpdateShadow1 writes _Diffuse as 0.1 grey within 1200 units of vecDayRoofShadowCenter and 0.5 grey otherwise, and neither the light path nor the 2D shadow block writes it. A ball 800 units from that centre when the view goes to 2D gets 0.1 in its last 3D frame and keeps 0.1 for the whole 2D spell. With the new lines the first 2D update puts back whatever the material had before the day shading took over.

Carrying has two gaps of its own. The attached branch returns before UpdateShadow is reached, so a ball picked up in the open at 0.5 grey and carried under the roof stays at 0.5. The same early return skips the line that hides objShadow2D, so if the view goes from 2D to 3D and the ball is attached before the next update, the flat shadow stays on at its old place. The game object does call Set3D with the current play mode separately from UpdateTime, so that order is probably reachable, though I would want to confirm it in play.

I could patch each transition: re-enable shadows when the weather changes, reset the shade in Set3D, hide the flat shadow in SetAttach. That needs a correction for every pair of situations, and the next situation added would need more. It also fits weather badly, because nWeather is read as a static on MPGame and this class gets no notice when it changes. Deriving the situation from b3D, bAttached and nWeather on each update removes the dependence on order altogether.

So UpdateShadow becomes the one place that decides. It asks for the current situation, writes the enabled flag of objShadow2D and of every objShadow entry, settles the shade, and then positions what is shown. Update2D and the attached branch call it as well, in place of their own toggles. In the attached branch the call comes after the local position is set, so the roof distance is measured from where the ball is this frame.

The order of the tests matters in one case. If the ball is still marked as attached when the view becomes 2D, Update2D runs today and shows the flat shadow. I keep that by testing b3D before bAttached, so the carried situation exists only in 3D, which is also the only mode in which SetAttach accepts a request.

For the shade I do not want to invent a neutral colour. The material's own _Diffuse is read when day shading first applies and put back when it stops applying, with a flag recording which side we are on. Capturing it in Awake is shorter, but then a material given to the ball later would probably get the wrong colour back. It also means a ball that never meets weather 4 never has its _Diffuse written, as now.

The day pose of objShadowP[0] is different, because UpdateShadow4 overwrites it on every light frame. Awake is the natural moment to store its local rotation and scale, before any update has run. UpdateShadow1 already tolerates a missing first entry, so the capture checks both the array length and the entry. If an entry were supplied only after Awake, the stored pose would be empty; these arrays are probably filled in the inspector, so I accept that.

The two 3D placements repeat the same arithmetic with different factors, so they can share one helper for the slide and the fade. The results have to stay put. At a height of 10.5 the day shadow slides 20 units with alpha 0.49, and a light shadow slides 2.5 units with alpha 0.14, both before and after. The floor of 0 on alpha stays, and so does the shadow height of 0.5.

Writing every flag, the shadow scales and the day pose each frame costs a handful of assignments. The code already sets tints and positions every frame, so I prefer that to remembering the last situation and acting only on a change. A remembered situation would go stale as soon as Set3D rewrites the scales between updates. I also leave the scale and tint that Set3D applies, since they give the look until the first update; only the 0.5 scale moves to a shared value, because the light path now needs it too.

Tests should drive UpdateTime through sequences rather than single situations. The ones worth pinning are weather 4 to another weather with all flags on and entry 0 back at 0.5, the reverse with the stored pose restored, a darkened ball going to 2D and regaining its material colour, a carried ball crossing the 1200 unit boundary in both directions, and 2D to 3D with an attach before the next update leaving no shadow on. A run that stays in each situation should also confirm that positions and alphas match the figures above.

@@ -4,6 +4,8 @@
  * eases toward the scaled position, rolls about an axis built from its velocity, and places its
  * shadows and a minimap sprite. In 2D it jumps straight to the position and shows one flat shadow.
  * SetAttach reparents the ball in 3D only, and Detach restores the parent captured in Awake.
+ * Shadow visibility and the roof shading are derived from the view mode, the carrying state and
+ * the weather on every update, so neither depends on what was shown before.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	public GameObject[] objShadow;      
 	/// <summary>
 	/// Used together with objShadow by index: entries here get position, rotation and scale, while
-	/// the matching objShadow entries get tint and renderer toggles.
+	/// the matching objShadow entries get tint, their own scale and renderer toggles.
 	/// </summary>
 	public GameObject[] objShadowP;      
 	public exSprite _sprMinimapball = null; // 미니맵에 적용될 공.
@@ -27,6 +29,20 @@
 
     private GameObject parentObj;
 
+    // What the ball casts right now; see GetShadowMode.
+    private enum ShadowMode { Carried, Flat, Day, Lights }
+
+    // Scale of the objShadow entries everywhere except in the day shadow.
+    private static readonly Vector3 vecShadowScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+    // Pose of objShadowP[0] for the day shadow, kept because UpdateShadow4 turns and stretches it.
+    private Quaternion quatDayShadow;
+    private Vector3 vecDayShadow;
+
+    // The material's own "_Diffuse", kept while the day shading replaces it.
+    private Color colorDiffuse;
+    private bool bDayDiffuse = false;
+
     void Awake()
     {
         // Replaces the GoBase defaults of 20 and 10; wl is the distance beyond which Update3D
@@ -37,6 +53,13 @@
         // Captured once so that Detach can put the ball back under this parent after SetAttach has
         // moved it.
         parentObj = transform.parent.gameObject;
+
+        // Taken before any update has had a chance to turn or stretch the entry.
+        if (objShadowP.Length > 0 && objShadowP[0] != null)
+        {
+            quatDayShadow = objShadowP[0].transform.localRotation;
+            vecDayShadow = objShadowP[0].transform.localScale;
+        }
     }
 
 	protected override void Start ()
@@ -58,7 +81,7 @@
             {
                 if (objShadow[i] != null)
                 {
-                    objShadow[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                    objShadow[i].transform.localScale = vecShadowScale;
                     objShadow[i].renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.15f));
                 }
             }
@@ -102,19 +125,10 @@
             // hidden, and position, roll and minimap updates are skipped.
             transform.localPosition = new Vector3(-1, 1, 0);
 
-            for (int i = 0; i < objShadowP.Length; ++i)
-                objShadow[i].renderer.enabled = false;
-
-            return; // 공을 밟고 있을 때는 그림자를 update하지 않는다.
-        }
-        else
-        {
-            // objShadow[0] alone is checked to decide whether the shadows need turning back on.
-            if (!objShadow[0].renderer.enabled)
-            {
-                for (int i = 0; i < objShadowP.Length; ++i)
-                    objShadow[i].renderer.enabled = true;
-            }
+            // Hides every shadow, the flat one included, and keeps the roof shading up to date.
+            UpdateShadow();
+
+            return;
         }
 
         float nCorrection = 1.1f; // 공이 필드 밑으로 파인 보이는 현상 보정
@@ -162,18 +176,52 @@
         _sprMinimapball.transform.localPosition = new Vector3(transform.position.x, -60, transform.position.z);
 	}
 
+    /// <summary>
+    /// Works out the shadow mode from the current state alone. 2D is tested first, so a ball that is
+    /// still marked as attached shows its flat shadow there.
+    /// </summary>
+    ShadowMode GetShadowMode()
+    {
+        if (!b3D)
+            return ShadowMode.Flat;
+
+        if (bAttached)
+            return ShadowMode.Carried;
+
+        return MPGame.nWeather == 4 ? ShadowMode.Day : ShadowMode.Lights;
+    }
+
     void UpdateShadow()
     {
-        objShadow2D.renderer.enabled = false;
-
-        if (MPGame.nWeather == 4)
-        {
+        ShadowMode mode = GetShadowMode();
+
+        // Every renderer is written on each update, so nothing is left over from an earlier mode.
+        objShadow2D.renderer.enabled = mode == ShadowMode.Flat;
+        for (int i = 0; i < objShadow.Length; ++i)
+            objShadow[i].renderer.enabled = mode == ShadowMode.Lights || (mode == ShadowMode.Day && i == 0);
+
+        UpdateDiffuse();
+
+        if (mode == ShadowMode.Flat)
+            objShadow2D.transform.localPosition = new Vector3(transform.localPosition.x, -3, transform.localPosition.z);
+        else if (mode == ShadowMode.Day)
             UpdateShadow1();
-        }
-        else
-        {
+        else if (mode == ShadowMode.Lights)
             UpdateShadow4();
-        }
+    }
+
+    /// <summary>
+    /// Slides shadow i from under the ball along vecDir by fSlide times the ball's height above 0.5,
+    /// and fades it from fAlpha by 0.001 per unit of that height, never below 0.
+    /// </summary>
+    void PlaceShadow(int i, Vector3 vecDir, float fSlide, float fAlpha)
+    {
+        float fHeight = transform.position.y - 0.5f;
+        Vector3 vecOffset = vecDir.normalized * (fHeight * fSlide);
+        float fTint = Mathf.Max(0.0f, fAlpha - fHeight * 0.001f);
+
+        objShadow[i].renderer.material.SetColor("_TintColor", new Color(0, 0, 0, fTint));
+        objShadowP[i].transform.position = new Vector3(transform.position.x + vecOffset.x, 0.5f, transform.position.z + vecOffset.z);
     }
 
     void UpdateShadow1()
@@ -186,36 +234,45 @@
             Vector3 vecBallDir = new Vector3(0.5f, 0, 1);
             // The shadow slides along (0.5, 0, 1) by twice the height above 0.5; at y = 10.5 the
             // offset is 20, about (8.9, 0, 17.9).
-            float lengthOffset = (transform.position.y - 0.5f) * 2.0f;
-            vecBallDir.Normalize();
-            vecBallDir = vecBallDir * lengthOffset;
-
-            // Alpha fades slowly with height, for example 0.49 at y = 10.5, and is clamped at 0
-            // from y = 500.5 upward.
-            float transformOffset = 0.5f + (0.5f - transform.position.y) * 0.001f;
-            if (transformOffset <= 0)
-                transformOffset = 0;
-
-            objShadow[0].renderer.material.SetColor("_TintColor", new Color(0, 0, 0, transformOffset));
+            // Alpha is 0.49 at y = 10.5 and reaches 0 at y = 500.5.
+            PlaceShadow(0, vecBallDir, 2.0f, 0.5f);
+
+            // UpdateShadow4 turns and stretches this same entry, so the day pose is put back here.
+            objShadowP[0].transform.localRotation = quatDayShadow;
+            objShadowP[0].transform.localScale = vecDayShadow;
             objShadow[0].transform.localScale = new Vector3(0.4f, 0.45f, 0.45f);
-            objShadowP[0].transform.position = new Vector3(transform.position.x + vecBallDir.x, 0.5f, transform.position.z + vecBallDir.z);
-        }
-
-        for (int i = 1; i < objShadow.Length; ++i)
-            objShadow[i].renderer.enabled = false;
-
+        }
+    }
+
+    /// <summary>
+    /// Shades the ball by its distance from the roof shadow in 3D day weather, carried or not, and
+    /// gives the material its own colour back everywhere else.
+    /// </summary>
+    void UpdateDiffuse()
+    {
+        if (!b3D || MPGame.nWeather != 4)
+        {
+            // Only a shade set below is undone; otherwise the material is left alone.
+            if (bDayDiffuse)
+            {
+                renderer.material.SetColor("_Diffuse", colorDiffuse);
+                bDayDiffuse = false;
+            }
+
+            return;
+        }
+
+        if (!bDayDiffuse)
+        {
+            colorDiffuse = renderer.material.GetColor("_Diffuse");
+            bDayDiffuse = true;
+        }
 
         // 지붕 아래로 들어갈때 디퓨즈 어둡게 (음영 대용)
-        Color colorDui = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        // Within 1200 units of the roof shadow centre, the diffuse drops from 0.5 to 0.1 grey.
         Vector3 vecv = MPGame._this.vecDayRoofShadowCenter - transform.position;
-        float fDistance = vecv.magnitude; 
-        // Within 1200 units of the roof shadow centre, the diffuse drops from 0.5 to 0.1 grey.
-        if (fDistance < 1200)
-        {
-            colorDui = new Color(0.1f, 0.1f, 0.1f, 1.0f);
-        }
-
-        renderer.material.SetColor("_Diffuse", colorDui);
+        float fGrey = vecv.magnitude < 1200 ? 0.1f : 0.5f;
+        renderer.material.SetColor("_Diffuse", new Color(fGrey, fGrey, fGrey, 1.0f));
     }
 
     void UpdateShadow4()
@@ -230,20 +287,13 @@
             float shadowscale = 12.0f + vecp.magnitude * 0.03f;
             objShadowP[i].transform.localRotation = Quaternion.LookRotation(vecp, Vector3.up);
             objShadowP[i].transform.localScale = new Vector3(12, 1, shadowscale);
-            
+            // UpdateShadow1 resizes entry 0, so the common scale is put back here.
+            objShadow[i].transform.localScale = vecShadowScale;
+
             // 그림자 위치..
             // ball.z가 올라갔다고 지면에 그림자 position.z가 올라가는 것은 x축의 회전값 때문에 그런게 아님.
             // 그 방향에서 빛이 들어와 그런것임.
-            float lengthOffset = (transform.position.y - 0.5f) * 0.25f;
-            vecp.Normalize();
-            vecp = vecp * lengthOffset;
-
-            float transformOffset = 0.15f + (0.5f - transform.position.y) * 0.001f;
-            if (transformOffset <= 0)
-                transformOffset = 0;
-
-            objShadow[i].renderer.material.SetColor("_TintColor", new Color(0, 0, 0, transformOffset));
-            objShadowP[i].transform.position = new Vector3(transform.position.x + vecp.x, 0.5f, transform.position.z + vecp.z);
+            PlaceShadow(i, vecp, 0.25f, 0.15f);
         }
     }
 
@@ -258,12 +308,7 @@
 
 
         // 공 그림자 설정.
-        objShadow2D.transform.localPosition = new Vector3(transform.localPosition.x, -3, transform.localPosition.z);
-
-
-        objShadow2D.renderer.enabled = true;
-        for (int i = 0; i < objShadow.Length; ++i)
-            objShadow[i].renderer.enabled = false;
+        UpdateShadow();
 
 
 
